The receiving batch lookup shows each open batch with its comment, but the typed filter is compared only with the batch number. Someone who remembers "Dock 4" but not the number gets an empty list, as does anyone who mistypes. The filter should also find batches by comment text, ignoring case. When nothing matches, the user should be offered all open batches instead of an empty lookup.

BatchLookupAsync already selects both BatchNo and Comment for every open batch, so the comment is part of what the lookup displays. The Where clause, however, passes only b.BatchNo to ContainsOrStartsWith. Text that appears in a comment can therefore never bring a batch into the list. The result then goes straight to ShowLookupAsync, even when the filter has removed every row. The user gets a blank lookup that does not say whether there are no batches or the filter was wrong.

I keep the batch number test exactly as it is and add the comment as a second way to match. Reusing ContainsOrStartsWith for the comment is tempting, but its name suggests it may match only the beginning of the text in some setups, and I would have to check how it treats case. A comment is free text where the useful word is often in the middle, so IndexOf with OrdinalIgnoreCase is the better fit and its behaviour is certain. Comments are probably missing on many batches, since collecting them looks optional, so the value goes through NullToEmptyString before the search.

Take a batch "00123" with the comment "Returns dock 4" and the filter "Dock". Today only "00123" is compared, the batch is dropped, and the lookup receives an empty list. With the comment included, IndexOf returns 8, and the batch is listed. With the filter "zzz", today's outcome is again an empty lookup. Now the user is asked whether to see all open batches: Yes opens the complete list sorted by number, and any other answer returns without touching the field or the input.

An empty filter needs no special case. IndexOf with an empty string returns 0, so every batch passes and the question never appears. The question can therefore only follow a filter that really was typed. One visible side effect is that a short numeric filter such as "12" can now also list a batch whose comment contains "12". I accept that, because the comment sits beside the number in the lookup and explains why the row is there. Keeping OrderBy as the last step in both queries preserves the sort by batch number and lets the same variable hold either the filtered or the full set.

The summary above the method describes matching without mentioning comments, so it has to describe the wider match and the new question. The ownership and new-batch prompts it mentions are still reached through BatchProceedAsync after a choice. Tests should pin down a match on the number alone, a match on the comment alone in a different case, a batch with a null comment, and an empty filter that lists everything without asking. They should also cover both answers to the question when nothing matches.

@@ -459,10 +459,11 @@
 
 
         /// <summary>
-        /// The trimmed filter text from the active box is matched on the client against every open
-        /// batch. Results are sorted by number, and the chosen batch goes through
-        /// BatchProceedAsync, so the ownership and new-batch prompts still apply. Cancelling the
-        /// lookup changes nothing.
+        /// The trimmed filter text from the active box is matched on the client against the number
+        /// and the comment of every open batch. When nothing matches, the user may choose to see
+        /// all open batches instead. Results are sorted by number, and the chosen batch goes
+        /// through BatchProceedAsync, so the ownership and new-batch prompts still apply.
+        /// Declining the full list or cancelling the lookup changes nothing.
         /// </summary>
         public async override Task BatchLookupAsync()
         {
@@ -486,11 +487,27 @@
                 return;
             }
 
-            var items = r.RecordList
-                .Select(s => new { s.BatchNo, s.Comment })
-                .Where(b => ExtensionMethod.ContainsOrStartsWith(b.BatchNo, strFilter))
-                .OrderBy(b => b.BatchNo)
-                ;
+            var openBatches = r.RecordList
+                .Select(s => new { s.BatchNo, s.Comment });
+
+            // A comment is free text, so the filter may occur anywhere in it and case is ignored.
+            // An empty filter matches every batch.
+            var items = openBatches
+                .Where(b => ExtensionMethod.ContainsOrStartsWith(b.BatchNo, strFilter)
+                            || b.Comment.NullToEmptyString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(b => b.BatchNo);
+
+            if (!items.Any())
+            {
+                if (await DesktopClient.ShowMessageBoxAsync("No Matching Batches",
+                            string.Format("No open batch number or comment matches \"{0}\".\nDo you wish to see all open batches?", strFilter),
+                            true, false, false) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                items = openBatches.OrderBy(b => b.BatchNo);
+            }
 
             var batch = await DesktopClient.ShowLookupAsync("Batch Lookup", null, items.ToSortedBindingList());
 
